On WPF, the context menu on an outgoing image in a group chat only offers delete. Opening the picture full screen, or bringing up the sender's card, works only by hitting the right part of the cell, and nothing in the menu hints that either is possible. Desktop users expect a right-click to list what they can do with a message. Please offer both actions in that menu, after the existing delete entry, with the same results as the taps. An image without a link should still open nothing, and tapping must behave as it does today.

The cell already knows how to do two useful things with a message: Image_Clicked pushes a BrowseChatImagePage for the message's link, and User_Tapped pushes a MatchCardPopPage for its sender. Both are reachable only through a tap. The header comment says that on WPF the constructor adds one context menu item, the delete one. So a desktop user who right-clicks learns nothing about the other two actions, although all the code needed to carry them out is right here.

What keeps the menu from reusing that code is its shape. Each handler takes the message out of the TappedEventArgs parameter and navigates in the same body. A menu command has no TappedEventArgs; it receives an object argument. I could build a fake event argument and call the handlers, but that is awkward, and it would tie the menu to tap concerns. Copying the two navigation calls into the commands would work too, at the price of two places that must agree on how the link is escaped and which BindingContext the popup gets.

So I split each handler at the point where it has its message. OpenMessageImage takes a MessageData, reads Content.Link and pushes the image page if the link is not empty. OpenSenderCard takes a MessageData and pushes the card popup. The tap handlers keep only the cast and the call, plus the repeated-tap check in User_Tapped. Two new commands, MenuItemToChatViewImageCommand and MenuItemToChatViewSenderCommand, call the same two methods, and they follow the property-plus-async-method naming of the commands beside them.

The helpers return the navigation Task instead of being async void, so a command can await the push while a tap goes on ignoring it. I deliberately do not mark them async. Image_Clicked reads Content.Link synchronously now, so a message with no Content throws straight out of the tap handler. In an async helper whose task nobody awaits, that exception would disappear into the task. With a plain Task-returning method it surfaces exactly where it does today. The empty-link path therefore needs something to return, and Task.CompletedTask serves.

Take a message whose link is "pics/a b.png". A tap on the image now pushes the page with ImageUrl set to "pics%2Fa%20b.png". Afterwards the tap produces the same value, and choosing the new view-image entry produces it too, because the escaping lives in one method. With a link of "" the tap pushes nothing at present; the tap and the menu entry then both reach the completed task and push nothing.

I considered greying out the image entry when the link is empty, by giving the command a CanExecute test. The trouble is that this is an outgoing message, so its link is probably filled in only once the upload finishes. The menu item re-evaluates CanExecute when the command or its parameter changes, not when a property inside the same message object does, so the entry could stay disabled for an image that has since become viewable. Reading the link at the moment of the click avoids that stale state, and it matches how the tap treats an empty link.

Both new items bind CommandParameter to ".", just as the delete item does, so they receive the cell's whole BindingContext. The tap handlers cast their parameter to MessageData, and the comment beside the binding calls the context the message item, so the two are probably the same object; that is worth confirming against the markup. In the command methods I test the type with a pattern match instead of casting, because the parameter is null until the cell has a context, and a command fired then should do nothing.

The popup also needs this.Parent.Parent.BindingContext. While the constructor runs the cell has no parent yet, so that expression must not be evaluated when the menu is built. It is not: the command only captures the cell, and OpenSenderCard walks up the tree when the entry is chosen, as a tap does. The early return that sits ahead of the navigation in User_Tapped stays there, since it concerns repeated taps, and a menu closes after one choice.

I place the new entries after delete, so the delete item keeps its position for anyone used to it. Their labels are "查看图片" and "查看名片". The header comment speaks of a single item wired to delete, so it has to describe all three, and the remark that the image push is not awaited must go, because that now depends on who calls the helper.

Tests should pin down that the tap and the menu command give the same ImageUrl for a link containing a space and a slash, and that an empty link leaves the modal stack alone in both cases. For the card, both routes should pass the same User_id and the same outer BindingContext. A last check is that either command given null, or an object of another type, completes without navigating.

@@ -1,8 +1,8 @@
 /*
  * Shows an outgoing image message in a group chat list. Tapping the image opens a modal image page
  * for the message's link, and tapping the sender opens a card popup for that user. On WPF the
- * constructor adds a context menu item wired to the delete command, with the cell's own data as
- * its parameter.
+ * constructor adds context menu items for deleting the message, viewing the image and viewing the
+ * sender's card, each with the cell's own data as its parameter.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +33,13 @@
                 // command parameter.
                 del.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
                 this.ContextActions.Add(del);
+                // The two view items offer the same actions as tapping the image and the sender.
+                MenuItem viewImage = new MenuItem() { Text = "查看图片", Command = MenuItemToChatViewImageCommand };
+                viewImage.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+                this.ContextActions.Add(viewImage);
+                MenuItem viewSender = new MenuItem() { Text = "查看名片", Command = MenuItemToChatViewSenderCommand };
+                viewSender.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+                this.ContextActions.Add(viewSender);
             }
         }
 
@@ -46,13 +53,19 @@
         {
             // The tap parameter is cast directly to MessageData, so a tap with any other parameter
             // type throws.
-            string url = ((Models.MessageData)(e as TappedEventArgs).Parameter).Content.Link;
+            OpenMessageImage((Models.MessageData)(e as TappedEventArgs).Parameter);
+        }
+
+        // Not async, so that a failure before the push still reaches a tap handler directly.
+        private Task OpenMessageImage(Models.MessageData message)
+        {
+            string url = message.Content.Link;
             if (!string.IsNullOrEmpty(url))
             {
-                // The link is percent-encoded with Uri.EscapeDataString before the page gets it,
-                // and the push is not awaited.
-                Application.Current.MainPage.Navigation.PushModalAsync(new Views.BrowseChatImagePage() { ImageUrl = Uri.EscapeDataString(url) });
+                // The link is percent-encoded with Uri.EscapeDataString before the page gets it.
+                return Application.Current.MainPage.Navigation.PushModalAsync(new Views.BrowseChatImagePage() { ImageUrl = Uri.EscapeDataString(url) });
             }
+            return Task.CompletedTask;
         }
 
 
@@ -63,11 +76,14 @@
             {
                 return;
             }
-            var model = (Models.MessageData)(e as TappedEventArgs).Parameter;
+            OpenSenderCard((Models.MessageData)(e as TappedEventArgs).Parameter);
+        }
+
+        private Task OpenSenderCard(Models.MessageData message)
+        {
             // The popup gets the sender's id plus the BindingContext two levels up the visual
             // tree, not this cell's own context.
-            Application.Current.MainPage.Navigation.PushPopupAsync(new Views.MatchCardPopPage(model.User_id, this.Parent.Parent.BindingContext));
-            return;
+            return Application.Current.MainPage.Navigation.PushPopupAsync(new Views.MatchCardPopPage(message.User_id, this.Parent.Parent.BindingContext));
         }
 
 
@@ -97,6 +113,42 @@
 
 
 
+
+        public ICommand MenuItemToChatViewImageCommand
+        {
+            get
+            {
+                return new Command(async (arg) =>
+                {
+                    await MenuItemToChatViewImage(arg);
+                });
+            }
+        }
+        public async Task MenuItemToChatViewImage(object arg)
+        {
+            if (arg is Models.MessageData message)
+            {
+                await OpenMessageImage(message);
+            }
+        }
+
+        public ICommand MenuItemToChatViewSenderCommand
+        {
+            get
+            {
+                return new Command(async (arg) =>
+                {
+                    await MenuItemToChatViewSender(arg);
+                });
+            }
+        }
+        public async Task MenuItemToChatViewSender(object arg)
+        {
+            if (arg is Models.MessageData message)
+            {
+                await OpenSenderCard(message);
+            }
+        }
 
         public ICommand MenuItemToChatCopyCommand
         {
